Record locks on a recurring payment can be left behind. ReleaseLock goes by whatever ID and SupplierID hold at that moment, so switching supplier while locked strands the first supplier's lock, and a failed payment release means the supplier is never tried. Some failures also return false with no ErrorMsg. Releasing should free exactly the records this object locked, attempt each one, and report every failure, including a failed undo inside SetLock. Anything still locked should stay releasable later. An object that holds no locks must keep releasing by its current ID and SupplierID.

SetLock and ReleaseLock are meant to be a pair, but nothing ties them together. SetLock inserts an "RY" lock for the current ID and an "SA" lock for the current SupplierID, and then forgets about both. ReleaseLock reads the same two properties again and assumes they still describe what was locked. Both have plain public setters, so that assumption holds only as long as nobody assigns to them in between.

Take an object with ID 7 and SupplierID 3. SetLock locks "RY" 7 and "SA" 3. If the supplier is then changed to 9, ReleaseLock frees "RY" 7 and goes on to ask for "SA" 9, which this object never took. "SA" 3 is not touched at all, so supplier 3 stays locked, and the method can still return true if the helper accepts the request for 9. Setting SupplierID to 0 is just as bad, because the supplier branch is skipped altogether.

There is a second way to strand a lock. ReleaseLock returns as soon as the payment release is refused or throws, before it reaches the supplier. The two locks are independent records, so a problem with one is no reason to keep the other. With ID 7 and SupplierID 3, a refused release of "RY" 7 leaves "SA" 3 held as well, without any attempt on it.

The third gap is in reporting. The comment at the top of the file promises that failures come back as false with ErrorMsg set, yet the inner catch blocks in both methods simply return false. The outer handler does record the exception text, but it never sees what the inner ones swallow. A caller showing ErrorMsg then displays nothing useful, or a message left over from something earlier.

The supplier refusal in SetLock has a subtler form of the same issue. It releases the payment lock first and only afterwards reads the helper's ErrorMsg to build its own text. If the helper writes that property during a release, the reason for the refusal is lost before it is copied. The result of that release is also ignored, so a payment that stays locked goes unmentioned.

The common cause is that the object has no record of what it holds, so I give it one: a private list of lock code and number pairs. An entry goes in when the helper accepts a lock and comes out when the helper accepts its release. ReleaseLock works from that list. In the example it asks for "RY" 7 and then "SA" 3, whatever SupplierID says by then.

I consider making the ID and SupplierID setters refuse changes, or release locks, while something is held. That would turn simple assignments into operations that can fail or reach the database, and the other parts of this class probably assign the underlying fields directly, so it would not even be reliable. Two remembered integers would be closer to the present shape, but they break when SetLock is called again after a supplier change. If the helper accepts the second call, both supplier 3 and supplier 9 are held, and only a list can carry both.

The important compatibility point is an object that has taken nothing itself. Someone may build a fresh RecurringPayment, fill in the ID and supplier, and call ReleaseLock to clear locks taken through another instance. So when the list is empty, ReleaseLock falls back to the current values: the payment with no check on ID, then the supplier if SupplierID is above 0. That is the same pair of requests as today, except that the supplier is now attempted even when the payment fails.

One behaviour does narrow on purpose. If the object holds "SA" 3 and its SupplierID is now 9, it no longer asks for "SA" 9. If a screen locks the new supplier by some other route and counts on this method to clear it, that needs checking, though whoever takes a lock separately should probably release it as well.

For the mechanics, I put taking and freeing a single lock into two small private methods, so the refusal text, the exception text and the bookkeeping each live in one place. Each uses its own UserLock instead of one shared across both records. That matters now that ReleaseLock carries on after a failure, because a shared helper could still carry the first record's message when the second one is reported. The wording stays as it is: the helper's message followed by "this Recurring Payment" or "this supplier".

SetLock keeps its order and its undo. If the supplier cannot be locked, the payment is released again and the call returns false. The supplier's failure is already in ErrorMsg by then, so a failed undo is added on a new line and does not overwrite it. The payment also remains in the list in that case, so a later ReleaseLock still knows about it.

ReleaseLock collects its failures in the same way, one after another separated by a line break, and returns false if there are any. Entries that could not be freed stay remembered. With "RY" 7 refused and "SA" 3 accepted, the next call retries only "RY" 7. The cost is that a lock the helper never agrees to release keeps the object reporting failure, which I accept because silently forgetting it would bring back the stranded lock. The loop has to walk a copy of the list, since each successful release removes an entry from the original.

Several comments become false and need to change with the code: the summaries of both lock methods and the note on SupplierID, which says ReleaseLock skips the supplier when the value is 0 or less. I also extend the remarks on ID and ErrorMsg, because someone assigning the ID or displaying the message should know the new rules. The public signatures do not change, and the generic list needs one more using directive.

The purchase payment tests already lock through one object, release, and then let a second object lock and release, and that sequence still sends the same requests. A new test should lock with one supplier, assign another, release, and confirm that a different user can lock the first supplier. Others should pin down that a fresh object can release by its properties, that a refused payment release still frees the supplier, and that an exception inside the helper leaves text in ErrorMsg. A repeated SetLock after a supplier change also deserves a case, though whether the helper accepts the payment lock twice from one user still has to be checked first.

@@ -4,10 +4,13 @@
  * supplier, and exposes the record's fields as properties. The VAT update can run inside a
  * transaction the caller already started (boolInTran with the shared sqlComm), or it opens its own
  * connection, transaction and command and then commits or rolls back. Locking uses a UserLock
- * helper on the same Connection and locks the payment ("RY") before the supplier ("SA"). Failures
- * come back as a false return with ErrorMsg set, not as exceptions.
+ * helper on the same Connection and locks the payment ("RY") before the supplier ("SA"). The
+ * object remembers the locks it has taken, so releasing frees those records even if ID or
+ * SupplierID has been changed in the meantime. Failures come back as a false return with ErrorMsg
+ * set, not as exceptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data; 
 using System.Data.SqlClient;
 using System.Windows;
@@ -111,68 +114,48 @@
         #endregion
 
         #region Locking
+        private const string PaymentLockCode = "RY";
+        private const string SupplierLockCode = "SA";
+
+        // Every lock this object has taken and not yet released, as lock code and lock number, in
+        // the order taken. ID and SupplierID can be assigned at any time, so they cannot tell
+        // later which records were really locked.
+        private readonly List<KeyValuePair<string, int>> lstHeldLocks = new List<KeyValuePair<string, int>>();
+
         /// <summary>
         /// Locks the recurring payment first, but only when intID is above 0, then the supplier
         /// when SupplierID is above 0. Returns true when neither lock is needed. When a lock is
         /// refused, ErrorMsg is the helper's message followed by the name of the item that was
-        /// locked. An exception in either inner step returns false without setting ErrorMsg.
+        /// locked; when the helper throws, ErrorMsg is the exception text. If the payment lock
+        /// then cannot be undone, that failure is added on a new line and the lock stays
+        /// remembered for ReleaseLock.
         /// </summary>
         public bool SetLock()
         {
             try
             {
-                bool boolUpdate;
-
-                UserLock user = new UserLock();
-                user.Connection = this.Connection;
-                user.UserID = this.UserID;
-
                 if (intID > 0)
                 {
-                    try
-                    {
-                        user.LockCode = "RY";
-                        user.LockUNO = this.ID;
-                        boolUpdate = user.Insertlock();
-                        if (boolUpdate == false)
-                        {
-                            this.ErrorMsg = user.ErrorMsg + "this Recurring Payment";
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        return false; 
+                    if (!TakeLock(PaymentLockCode, this.ID))
+                    {
+                        return false;
                     }
                 }
                 // If the supplier lock is refused or throws, the payment lock taken above is
                 // released. This avoids leaving one record locked while the call reports failure.
+                // TakeLock has already put the supplier's failure in ErrorMsg, so a failed
+                // release is added to that text and does not replace it.
                 if (this.SupplierID > 0)
                 {
-                    try
-                    {
-                        user.LockCode = "SA";
-                        user.LockUNO = this.SupplierID;
-                        boolUpdate = user.Insertlock();
-                        if (boolUpdate == false)
-                        {
-                            if (intID > 0)
-                            {
-                                user.LockCode = "RY";
-                                user.LockUNO = this.ID;
-                                user.Releaselock();
-                            }
-                            this.ErrorMsg = user.ErrorMsg + "this supplier";
-                            return false; 
-                        }
-                    }
-                    catch
+                    if (!TakeLock(SupplierLockCode, this.SupplierID))
                     {
                         if (intID > 0)
                         {
-                            user.LockCode = "RY";
-                            user.LockUNO = this.ID;
-                            user.Releaselock();
+                            string strFailure = FreeLock(PaymentLockCode, this.ID);
+                            if (strFailure != "")
+                            {
+                                this.ErrorMsg = this.ErrorMsg + Environment.NewLine + strFailure;
+                            }
                         }
                         return false;
                     }
@@ -190,48 +173,47 @@
         }
 
         /// <summary>
-        /// Releases the payment lock with no check on ID, then releases the supplier lock when
-        /// SupplierID is above 0. If the payment release fails, the method returns before the
-        /// supplier lock is touched.
+        /// Releases every lock this object has taken, whatever ID and SupplierID hold by now. An
+        /// object that holds no locks releases by its current values instead: the payment with no
+        /// check on ID, then the supplier when SupplierID is above 0. Each release is attempted
+        /// even if an earlier one fails. Returns false if any failed, with one message per failure
+        /// in ErrorMsg; a held lock that could not be released is tried again on the next call.
         /// </summary>
         public bool ReleaseLock()
         {
             try
             {
-                bool boolUpdate;
-                UserLock user = new UserLock();
-
-                user.Connection = this.Connection;
-                user.UserID = UserID;
-             
-                try
-                {
-                    user.LockCode = "RY";
-                    user.LockUNO = this.ID;
-                    boolUpdate = user.Releaselock();
-                    if (boolUpdate == false)
-                    {
-                        this.ErrorMsg = user.ErrorMsg + "this Recurring Payment";
-                        return false;
-                    }
-                }
-                catch {
-                    return false; 
-                }
-                if (this.SupplierID > 0)
-                {
-                    try
-                    {
-                        user.LockCode = "SA";
-                        user.LockUNO = this.SupplierID;
-                        boolUpdate = user.Releaselock();
-                        if (boolUpdate == false)
+                // FreeLock removes entries from lstHeldLocks, so the loop below walks a copy.
+                List<KeyValuePair<string, int>> lstToRelease = new List<KeyValuePair<string, int>>(lstHeldLocks);
+
+                // The locks may have been taken through another object for the same payment. With
+                // nothing remembered here, the current property values say what to release.
+                if (lstToRelease.Count == 0)
+                {
+                    lstToRelease.Add(new KeyValuePair<string, int>(PaymentLockCode, this.ID));
+                    if (this.SupplierID > 0)
+                    {
+                        lstToRelease.Add(new KeyValuePair<string, int>(SupplierLockCode, this.SupplierID));
+                    }
+                }
+
+                string strFailures = "";
+                foreach (KeyValuePair<string, int> heldLock in lstToRelease)
+                {
+                    string strFailure = FreeLock(heldLock.Key, heldLock.Value);
+                    if (strFailure != "")
+                    {
+                        if (strFailures != "")
                         {
-                            this.ErrorMsg = user.ErrorMsg + "this supplier";
-                            return false;
+                            strFailures = strFailures + Environment.NewLine;
                         }
-                    }
-                    catch { return false; }
+                        strFailures = strFailures + strFailure;
+                    }
+                }
+                if (strFailures != "")
+                {
+                    this.ErrorMsg = strFailures;
+                    return false;
                 }
                 
                 return true;
@@ -242,6 +224,77 @@
                 this.ErrorMsg = err.ToString();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Takes one lock and remembers it in lstHeldLocks. Returns false with ErrorMsg set when
+        /// the helper refuses the lock or throws.
+        /// </summary>
+        private bool TakeLock(string strLockCode, int intLockUNO)
+        {
+            try
+            {
+                UserLock user = CreateUserLock(strLockCode, intLockUNO);
+                if (user.Insertlock() == false)
+                {
+                    this.ErrorMsg = user.ErrorMsg + LockItemName(strLockCode);
+                    return false;
+                }
+
+                // Locking the same record twice still needs only one release.
+                KeyValuePair<string, int> heldLock = new KeyValuePair<string, int>(strLockCode, intLockUNO);
+                if (!lstHeldLocks.Contains(heldLock))
+                {
+                    lstHeldLocks.Add(heldLock);
+                }
+                return true;
+            }
+            catch (Exception err)
+            {
+                this.ErrorMsg = err.ToString();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases one lock and forgets it. Returns an empty string on success, otherwise the
+        /// reason for the failure. ErrorMsg is left to the caller, which may have more than one
+        /// failure to report.
+        /// </summary>
+        private string FreeLock(string strLockCode, int intLockUNO)
+        {
+            try
+            {
+                UserLock user = CreateUserLock(strLockCode, intLockUNO);
+                if (user.Releaselock() == false)
+                {
+                    return user.ErrorMsg + LockItemName(strLockCode);
+                }
+                lstHeldLocks.Remove(new KeyValuePair<string, int>(strLockCode, intLockUNO));
+                return "";
+            }
+            catch (Exception err)
+            {
+                return err.ToString();
+            }
+        }
+
+        // Each lock gets its own helper, so a message about one record cannot turn up in the
+        // report about another.
+        private UserLock CreateUserLock(string strLockCode, int intLockUNO)
+        {
+            UserLock user = new UserLock();
+            user.Connection = this.Connection;
+            user.UserID = this.UserID;
+            user.LockCode = strLockCode;
+            user.LockUNO = intLockUNO;
+            return user;
+        }
+
+        // The helper's message is completed with the name of the record it is about.
+        private static string LockItemName(string strLockCode)
+        {
+            return strLockCode == PaymentLockCode ? "this Recurring Payment" : "this supplier";
         }
 
 	    #endregion
@@ -263,7 +316,8 @@
 
         /// <summary>
         /// ID holds intID. It is the RecurringJournal row key for the VAT update and the lock
-        /// number for "RY". SetLock takes no payment lock when ID is 0 or less.
+        /// number for "RY". SetLock takes no payment lock when ID is 0 or less. Changing ID while
+        /// a lock is held does not affect which payment ReleaseLock frees.
         /// </summary>
         public int ID
         {
@@ -287,7 +341,9 @@
             set { strPayType = value; }
         }
         /// <summary>
-        /// SetLock and ReleaseLock skip the supplier ("SA") lock when this value is 0 or less.
+        /// SetLock skips the supplier ("SA") lock when this value is 0 or less. ReleaseLock frees
+        /// the supplier that was locked, and looks at this value only when the object holds no
+        /// locks of its own.
         /// </summary>
         public int SupplierID
         {
@@ -416,7 +472,8 @@
      
         /// <summary>
         /// Holds strErrMsg, so both the VAT update and the lock methods report failures through
-        /// this property.
+        /// this property. When more than one lock operation fails in a single call, the messages
+        /// are separated by line breaks.
         /// </summary>
         public string ErrorMsg
         {
